Every Logger instance writes through one shared log4net logger. When a new Logger is created for another class, all existing instances start logging under that class's name. Log lines from the main window can then show up as coming from the box manager or the contact editor. Each Logger should keep logging under the type it was created for, no matter how many other Loggers exist.

Today the `log` field is declared `private static ILog log`. The static constructor first sets it to the logger for `typeof(Logger)`. After that, every instance constructor replaces it with `LogManager.GetLogger(logClass)`. The comments on the constructor and the field say this openly: each new Logger switches the shared logger for every instance. The program creates one Logger per class in field initialisers, for `MainWindow`, `AddEditContactEntry` and `TimpanogosBoxManager`. So whichever of those objects was built last decides the logger name for all of them. Suppose `MainWindow` creates its Logger and then builds a `TimpanogosBoxManager`. A later `LogError("x")` from the main window is then recorded under the logger named for `TimpanogosBoxManager`, not `MainWindow`. Any log4net filtering or appender routing by logger name then sends those messages to the wrong place.

The fix is to make `log` an instance field, set once in the constructor, and mark it `readonly` so nothing can swap it later. Each Logger then holds the `ILog` for its own type. With the same sequence as above, `LogError("x")` from the main window is recorded under the logger named for `MainWindow`. I do not cache a logger per type in a static dictionary. log4net's `LogManager.GetLogger` already returns the same logger object for the same type, so a separate cache would add nothing. Keeping the static field and resetting it before each call would still race between threads.

The static constructor still has to configure log4net from the config file and set the "host" property. That must happen before any logger is used, and a static constructor always runs before the first instance constructor, so that order holds. Its line that assigns `log` to the logger for `typeof(Logger)` has to go. An instance field cannot be set from a static constructor, and that value was only a default that every instance constructor overwrote anyway. If configuration throws, the static constructor still prints the message to the console as before. Each instance still gets its logger from its own constructor, so the logging methods behave as they did when configuration failed.

No method body has to change. `LogException`, `LogError`, `LogWarningMessage`, `LogInfoMessage` and `LogDebugMessage` are instance methods and read `log` by the same name. The public shape of the class stays the same: `new Logger(typeof(X))` still compiles and still returns an `ILogger`. The two comments that describe the shared field are now false and have to be rewritten to say each instance keeps its own logger. Concurrent construction of Loggers on different threads no longer races on a shared field either.

A test should create a Logger for one type, then a second Logger for a different type, and log a message through the first. Using a memory appender, it should check that the captured event's logger name is the first type's full name. Under the present code that event would carry the second type's name. A second check can log through both instances and confirm each event keeps its own logger name.

@@ -27,7 +27,6 @@
                             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                             "log4net.config")));
 
-                log = log4net.LogManager.GetLogger(typeof(Logger));
                 log4net.GlobalContext.Properties["host"] = Environment.MachineName;
             }
             catch (Exception ex)
@@ -37,8 +36,8 @@
         }
 
         /// <summary>
-        /// Because log is static, each new Logger switches the shared logger to the given type for
-        /// every instance.
+        /// Each Logger keeps its own log4net logger named after the given type, so creating
+        /// another Logger does not change where this one writes.
         /// </summary>
         public Logger(Type logClass)
         {
@@ -118,10 +117,10 @@
             }
         }
         /// <summary>
-        /// Shared by all instances; the static constructor sets it first, and each instance
-        /// constructor replaces it.
+        /// The log4net logger for the type this instance was created for; it is set once in the
+        /// constructor and not shared with other instances.
         /// </summary>
-        private static ILog log;
+        private readonly ILog log;
 
     }
 }
